The navigator is given an element at the top of the tree to scan down, but that element is only stored. Asking for the next element, or for a parent, can lead to elements beside or above the top, so a tree view rooted at one branch can wander out of it. Callers should be able to ask, through an optional third constructor argument or a settable RestrictToTop property, that next, parent and world listings stay within the top element. An element whose filtered parent lies outside should then report the top as its parent. Existing callers must see no difference.

The constructor documents its first argument as the element at the top of the tree to scan down, yet its own comment admits that the element is only stored and that none of the scans read it. So the type accepts a root and then ignores it. The TopElement property lets a caller read and replace that root, and replacing it has no effect on any result either.

The consequence shows in the public NextInScan. It takes its ceiling from Parent(startce), and Parent simply returns mFilter.Parent(ele). The comment there already warns that this parent can lie above hidden levels, so the scan may leave the element's own owner. Nothing compares that ceiling with mTopElement, so nothing stops the scan from leaving the branch the navigator was created for.

Take a site S that owns zones Z1 and Z2, all accepted by the filter, and a navigator whose top is Z1. NextInScan(Z1) gets S as its ceiling today, and since Z2 is the next sibling under S, the answer is Z2. For someone drawing a tree rooted at Z1, that is an element from another tree. With the restriction on, Parent(Z1) is a null element, and NextInScan returns that null element straight away.

The second case is subtler. Suppose the filter hides zones, the top is again Z1, and P2 is the last pipe in it. The filtered parent of P2 is S, so Parent(P2) returns S today, and NextInScan(P2) uses S as its ceiling and is free to go on into Z2. With the restriction on, S is not at or below Z1, so Parent(P2) returns Z1 itself. The ceiling becomes Z1, and the scan ends there instead of crossing into Z2.

Returning the top in that second case, and not a null element, is deliberate. A tree rooted at Z1 shows P2 under Z1 whether or not the filter would show Z1 on its own, because the root is the caller's choice. If Parent said null, P2 would look like a second root. Returning the top also keeps a null parent meaningful: in restricted mode it arises only for the top itself or for an element outside it.

That meaning is what makes the early return in NextInScan safe, and the early return is needed. If the null parent were handed on as the ceiling, there would be no real ceiling at all, and a scan from Z1 would be free to move on to Z2, which is exactly what the option must prevent. Without the restriction I leave a null ceiling to behave as it does now, because an element with no filtered parent may still rightly have a next one.

I considered simply enforcing the top for everyone, since the constructor's documentation suggests it. I decide against that. Callers have been able to pass any element as the top without consequence, and some probably pass one that is not an ancestor of what they later ask about. Enforcing it silently would turn their answers into nulls. So the two-argument constructor keeps its signature and passes false to a three-argument one, and RestrictToTop can be switched later.

Another route is to filter results after the fact: let NextInScan run and discard anything outside the top. That would handle the next element, but Parent would still answer S for P2, and the two methods would disagree about the shape of the same tree. Putting the rule in Parent fixes both, because NextInScan already takes its ceiling from there.

To decide whether an element belongs, I climb from it through Owner until I meet the top or run out of owners. The element itself counts, so the top is inside its own tree. This is membership by ownership only. An element reached through a secondary member list may be owned somewhere else entirely, and in restricted mode it then counts as outside, with no parent and no next. I would rather state that in the comments than guess at a different rule for such lists.

The world listing needs the same treatment. DbWorldMembersInScan adds every world that passes Filter.Valid, so a navigator rooted in one world offers the others as well. In restricted mode a world is kept only if it is also at or below the top. When the top is a world, that leaves that world alone, provided the filter accepts it. When the top is something lower, such as a zone, the list is empty, which is consistent because no world lies within a zone.

I leave listings that go down from a given element as they are. They start from the element the caller names, and the restriction concerns moving sideways or upwards out of the top. The class comment says which operations the option governs, so nobody has to discover this by trial. The element enumerator calls the static FirstBelowCeiling with its own ceiling and filter, and since the option lives on the instance, that call gets what it gets today.

One assumption deserves a check: that the filter's parent is always an owner, direct or indirect, of the element asked about. The comment on hidden levels suggests so, and it is probably true for primary lists. If a filter ever returned a parent that is inside the top but not above the element, the ceiling would not be met on the way up. That weakness would exist without the option too, so I do not add a special rule for it.

The cost is a climb through owners for each restricted Parent call, one for the element and usually one for its filtered parent. That is proportional to depth, and such hierarchies are probably shallow. In the default mode Parent tests one flag and returns the filter's answer as before, so nobody who ignores the option pays for it. The comments on the constructor and on TopElement also have to change, since the stored element now has an effect.

Tests should pin the default first: with two arguments, NextInScan(Z1) still gives Z2 and Parent(P2) still gives S when zones are hidden. With the restriction on, Parent and NextInScan for Z1 are null, Parent(P2) is Z1, and NextInScan(P2) is null. An element in Z2 has neither parent nor next, and an ordinary pipe followed by a visible sibling in Z1 still gets that sibling. One more test should move TopElement to Z2 on a restricted navigator and see the answers follow, and another should list worlds with a world as the top.

@@ -11,6 +11,11 @@
 	  /// So that if there was a hidden level between green world and PIPE then the next below PIPE is the first
 	  /// member of PIPE. But the parent is LDRC 
 	  /// Reference 11.1 document ops_implementation_v1.0.rtf 1.8.40 LD Builder Parent and Children
+    ///
+    /// By default the scans are free to move outside the top element. When RestrictToTop is set,
+    /// NextInScan, Parent and DbWorldMembersInScan only give elements at or below the top element.
+    /// Scans for the members of a given element always start from that element and are the same
+    /// in both modes.
     /// </summary>
     public class ElementTreeNavigator
     {
@@ -20,22 +25,41 @@
         /// <param name="ele">The element at the top of the tree to scan down</param>
         /// <param name="filter">The filter for elements that should appear in the tree</param>
         public ElementTreeNavigator(DbElement ele, CompoundFilter filter)
-        {
-            // The top element is only stored; none of the scans below read it.
+            : this(ele, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a parent/child table, optionally restricted to the tree below the top element
+        /// </summary>
+        /// <param name="ele">The element at the top of the tree to scan down</param>
+        /// <param name="filter">The filter for elements that should appear in the tree</param>
+        /// <param name="restrictToTop">True if scans must not leave the top element</param>
+        public ElementTreeNavigator(DbElement ele, CompoundFilter filter, bool restrictToTop)
+        {
+            // The top element only affects the scans when they are restricted to it.
             mTopElement = ele;
             mFilter = filter;
+            mRestrictToTop = restrictToTop;
         }
 
         /// <summary>
         /// Find the element that is the next one in a scan
         /// </summary>
         /// <param name="startce">Element that we want the 'next' on</param>
-        /// <returns>Filtered 'next' element</returns>
+        /// <returns>Filtered 'next' element. This is a null element if there is none, or if the
+        /// navigator is restricted and the next one would be outside the top element</returns>
         public DbElement NextInScan(DbElement startce)
         {
             // The ceiling comes from the filter's parent, which can lie above hidden levels, so
-            // the scan may leave the element's own owner.
+            // the scan may leave the element's own owner. In a restricted tree the ceiling is
+            // never above the top element.
             DbElement ceiling = Parent(startce);
+
+            // In a restricted tree only the top element, or an element outside it, has no parent.
+            // Scanning on with a null ceiling would reach the siblings of the top element.
+            if (mRestrictToTop && ceiling.IsNull) return ceiling;
+
             return NextInScan(startce, ceiling);
         }
         /// <summary>
@@ -104,6 +128,11 @@
             foreach (DbElement world in worlds)
             {
                 // Worlds are kept in their database order; none of their members are examined.
+                // In a restricted tree a world outside the top element is left out, so nothing
+                // is listed when the top element is itself below a world.
+                if (mRestrictToTop && !IsAtOrBelowTop(world))
+                    continue;
+
                 if (Filter.Valid(world))
                     alist.Add(world);
             }
@@ -188,7 +217,26 @@
         /// <returns>Next element up</returns>
         public DbElement Parent(DbElement ele)
 	      {
-            return mFilter.Parent(ele);
+            if (!mRestrictToTop)
+            {
+                return mFilter.Parent(ele);
+            }
+
+            // The top element is the root of a restricted tree, and elements outside it are not
+            // part of the tree at all, so neither has a parent.
+            if (ele.Equals(mTopElement) || !IsAtOrBelowTop(ele))
+            {
+                return DbElement.GetElement();
+            }
+
+            // If the levels up to and including the top element are hidden, the filter's parent
+            // lies above the top element. The element then hangs directly from the top element.
+            DbElement parent = mFilter.Parent(ele);
+            if (IsAtOrBelowTop(parent))
+            {
+                return parent;
+            }
+            return mTopElement;
 	      }
 
         /// <summary>
@@ -241,6 +289,28 @@
             return false;
         }
         /// <summary>
+        /// Test whether an element is the top element or is owned, directly or indirectly, by it
+        /// The filter is not asked, so hidden elements count as well
+        /// </summary>
+        /// <param name="ele">The element to test</param>
+        /// <returns>True if the element is at or below the top element</returns>
+        private bool IsAtOrBelowTop(DbElement ele)
+        {
+            // Membership goes by owner only. An element reached through a secondary member list
+            // can be owned elsewhere, and is then outside the top element.
+            DbElement ce = ele;
+            while (!ce.IsNull)
+            {
+                if (ce.Equals(mTopElement))
+                {
+                    return true;
+                }
+                ce = ce.Owner;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find the next element after ce below a ceiling
         /// </summary>
         /// <param name="ce">Element to start at</param>
@@ -292,7 +362,22 @@
         }
 
         /// <summary>
+        /// Public property for restricting the scans to the top element
+        /// When true, NextInScan and Parent give a null element rather than leave the top element,
+        /// an element whose filtered parent is outside has the top element as its parent, and
+        /// DbWorldMembersInScan leaves out worlds that are not at or below the top element
+        /// The default is false
+        /// </summary>
+        public bool RestrictToTop
+        {
+            get { return mRestrictToTop; }
+            set { mRestrictToTop = value; }
+        }
+
+        /// <summary>
         /// Public property for the top element
+        /// It only affects the scans when RestrictToTop is set, and a new value applies from the
+        /// next call
         /// </summary>
         public DbElement TopElement
         {
@@ -306,6 +391,10 @@
         /// </summary>
         DbElement mTopElement;
         CompoundFilter mFilter;
+        /// <summary>
+        /// True if scans must not leave the top element
+        /// </summary>
+        bool mRestrictToTop;
         #endregion
     }
 }
